Print jobs can only be sent to the printer device itself. The document information passed to the spooler always leaves the output destination blank, so callers who want a job written to a file cannot do so. A settable destination would allow print-to-file.

When BeginDoc starts a job, it builds a _DOCINFO whose document name comes from Title. The other fields are fixed, and lpszOutput is always the empty string. Nothing on TPrinter can change that value, so a job always goes wherever the selected printer sends it. The spooler's StartDoc already accepts an output file name in that field, so print-to-file needs nothing new from the native layer. Only the object itself gives no way in.

The simplest fit is a string property beside Title, because Title already feeds the same structure in the same way. It is a plain get/set over a backing field. I store the value in a private field declared next to the property, in this file. I prefer this to a BeginDoc overload that takes a file name. A property matches how the rest of this API is configured, with Title, Copies and Orientation all set before BeginDoc. It also lets an object reused for several jobs keep its destination.

Behaviour without the new setting must not change. When the field is null, BeginDoc passes exactly the empty string it passes today, through the null-coalescing operator. So every existing caller gets an identical _DOCINFO. An unset property gives lpszOutput "" as now. Setting it to C:\out.prn gives lpszOutput "C:\out.prn". Setting it back to null restores "". The value is read only inside BeginDoc, so a change made while Printing is true affects the next job and not the current one. The property's summary says so. I do not validate the path. Whether the file can be created is up to the spooler, much as an unreachable printer is today.

A test should check that a new TPrinter reports a null output file. It should also check that the value round-trips through the property. If the interop layer can be observed, a test could confirm that BeginDoc hands the chosen name, or "" when none is set, to StartDoc.

@@ -107,7 +107,8 @@
             {
                 cbSize = Marshal.SizeOf(typeof(_DOCINFO)),
                 lpszDocName = Title,
-                lpszOutput = "",
+                // An output file, when set, is passed to StartDoc as the job's destination.
+                lpszOutput = OutputFileText ?? "",
                 lpszDatatype = "",
                 fwType = 0
             };
@@ -432,6 +433,25 @@
             }
         }
 
+        private string OutputFileText;
+
+        /// <summary>
+        /// Specifies a file the next print job is written to instead of the printer device.
+        /// Null sends the job to the device. The value is read when BeginDoc starts a job.
+        /// </summary>
+        [Browsable(false)]
+        public string OutputFile
+        {
+            get
+            {
+                return OutputFileText;
+            }
+            set
+            {
+                OutputFileText = value;
+            }
+        }
+
         /// <summary>
         /// Specifies whether a printing job was aborted
         /// </summary>
